Skin swapping trusts whatever the configured path loads. If the path points at the wrong kind of resource, such as the atlas or a texture instead of the skeleton data, the helper still hands it to the creature's sprite. The creature then probably ends up with no usable skeleton. The method only notices afterwards, when it is too late to leave the sprite alone.

Two smaller problems come from the same path handling. A path with stray surrounding whitespace passes the blank check but cannot load. A path that does not exist makes the engine print its own load error.

Wanted: a skin is applied only when the trimmed path resolves to Spine skeleton data. In every other case, log why and leave the sprite exactly as it was.

Today `TryApplyToMegaSprite` returns early before loading only on a null sprite or a blank path. Otherwise it calls `Godot.ResourceLoader.Load(skinPath)`, checks the result for null, and wraps whatever came back in a new `MegaSkeletonDataResource`. That wrapper goes straight into `megaSprite.SetSkeletonDataRes`. The method first looks at what it actually got by calling `megaSprite.GetSkeleton()`, and that happens after the data has already been replaced.

The real hazard is the gap between "something loaded" and "skeleton data loaded". Skin folders usually hold the skeleton data resource next to its atlas resource, the imported skeleton file and the textures. Any of those is a plausible typo in a skin path. A `.tres` for the atlas loads fine and is not null. It passes the current check, gets wrapped and is installed on the sprite.

What happens next is probably a null skeleton. The method then logs "skeleton is null after set data" and returns. By then the creature's original skeleton data is gone. The log line describes a broken creature rather than a rejected skin.

The fix is to check the loaded resource's Godot class before the sprite is touched. `Godot.Resource` is a `GodotObject`, so `IsClass` is available from the library the file already uses. `IsClass` also accepts subclasses, so a game-specific subclass of the Spine skeleton data resource still passes. I keep the expected class name, `SpineSkeletonDataResource`, in one private constant next to `PreferredIdleAnimations`. The check itself lives in a small private helper, so the condition reads plainly at the call site. When the check fails, the log gives the class that was actually found, via `GetClass()`, so a wrong path is easy to diagnose.

I considered restoring the previous data when the skeleton turns out null. That would need a getter on the sprite that this file does not use, and it would still briefly swap in bad data. Rejecting the resource before `SetSkeletonDataRes` is simpler and never touches the sprite. The existing null-skeleton branch stays as a last guard for skeleton data that loads but is itself unusable.

The same path handling has two smaller gaps that belong to the same goal. `string.IsNullOrWhiteSpace` rejects a blank path but lets a padded one such as "res://skins/foo.tres " through. That padded path then probably fails to load. I trim once into a local, `resourcePath`, and use it for lookup and loading. The log messages keep printing `skinPath` as it was configured, so their text does not change.

A path that does not exist currently goes to `Load`, which makes Godot print its own error before returning null. I check `Godot.ResourceLoader.Exists(resourcePath)` first and, when it fails, write the same "skin resource not found" debug line the null branch already writes. The null-after-load branch stays, because a path can exist and still fail to load.

For an example, take skinPath = "res://skins/foo_atlas.tres", which is an atlas resource. Right now the atlas loads and is wrapped and installed. `GetSkeleton()` then most likely returns null, and the log reads "skeleton is null after set data: res://skins/foo_atlas.tres", with the creature left broken. With the check, the method logs "skin resource is SpineAtlasResource, expected SpineSkeletonDataResource: res://skins/foo_atlas.tres", assuming that is the atlas's class name. It returns before `SetSkeletonDataRes`, so the creature keeps its original look.

A second example is skinPath = "res://skins/foo.tres " with a trailing space, where the file really is skeleton data. Right now `Load` is given the padded string and probably returns null, so the skin is reported as not found. With trimming, "res://skins/foo.tres" exists, loads, passes the class check and is applied normally.

Callers keep the same signature and the same silent return on null sprite or blank path, so the combat, rest-site and merchant patches need no change. The file header says the method logs before returning when the resource or the skeleton is null. It must now also mention the wrong-class case and the trimming. The comment above `SetSkeletonDataRes` should say the data is known to be skeleton data at that point. Everything from the skeleton read onward, including idle selection and the pose reset, stays as it is.

A test should pin down four cases. An atlas or texture path leaves the sprite's skeleton data unchanged and logs the found class. A missing path logs "not found" without reaching `Load`. A whitespace-padded valid path applies the skin. A valid skeleton data path still starts the first available idle animation from `PreferredIdleAnimations`.

@@ -2,8 +2,9 @@
  * Finds a creature's Spine sprite by reflection and swaps its skeleton data for a resource loaded
  * by path. It then restarts an idle animation so the new skeleton shows at once. The combat,
  * rest-site and merchant patches all apply skins through TryApplyToMegaSprite. It returns silently
- * on a null sprite or blank path, and logs before returning when the resource or the resulting
- * skeleton is null.
+ * on a null sprite or blank path. The path is trimmed before use. It logs before returning when
+ * the resource is missing, fails to load or is not Spine skeleton data, and when the resulting
+ * skeleton is null. In those cases, except the last, the sprite is left untouched.
  */
 namespace SpineSkinTemplateTestBeta.Scripts
 {
@@ -14,6 +15,12 @@
         /// over "idle".
         /// </summary>
         private static readonly string[] PreferredIdleAnimations = ["idle_loop", "idle", "Idle"];
+
+        /// <summary>
+        /// Godot class a skin path must load before it is handed to the sprite. Subclasses are
+        /// accepted too.
+        /// </summary>
+        private const string SkeletonDataResourceClass = "SpineSkeletonDataResource";
 
         /// <summary>
         /// Tries the node's SpineController property first, then Visuals.SpineBody. The value must
@@ -51,7 +58,18 @@
                 return;
             }
 
-            Godot.Resource skelRes = Godot.ResourceLoader.Load(skinPath);
+            // Padding around a configured path passes the blank check but cannot be loaded.
+            var resourcePath = skinPath.Trim();
+
+            // Checking first keeps a missing path from making the engine print its own load error.
+            if (!Godot.ResourceLoader.Exists(resourcePath))
+            {
+                MegaCrit.Sts2.Core.Logging.Log.Debug(
+                    $"[SpineSkinTemplate_TestBeta] skin resource not found: {skinPath}");
+                return;
+            }
+
+            Godot.Resource skelRes = Godot.ResourceLoader.Load(resourcePath);
             if (skelRes == null)
             {
                 MegaCrit.Sts2.Core.Logging.Log.Debug(
@@ -59,8 +77,18 @@
                 return;
             }
 
-            // The skeleton is read after the new data is set. A null skeleton stops the method
-            // before it touches any animation.
+            // Any other resource (an atlas, a texture, an imported skeleton file) would still be
+            // wrapped and handed to the sprite, replacing its working data. It is rejected here,
+            // before the sprite is touched.
+            if (!IsSkeletonDataResource(skelRes))
+            {
+                MegaCrit.Sts2.Core.Logging.Log.Debug(
+                    $"[SpineSkinTemplate_TestBeta] skin resource is {skelRes.GetClass()}, expected {SkeletonDataResourceClass}: {skinPath}");
+                return;
+            }
+
+            // The resource is known to be skeleton data here. The skeleton is read after the new
+            // data is set. A null skeleton stops the method before it touches any animation.
             megaSprite.SetSkeletonDataRes(new MegaCrit.Sts2.Core.Bindings.MegaSpine.MegaSkeletonDataResource(skelRes));
 
             var skeleton = megaSprite.GetSkeleton();
@@ -103,5 +131,14 @@
             animState.Update(0f);
             animState.Apply(skeleton);
         }
+
+        /// <summary>
+        /// True when the loaded resource is Spine skeleton data or a subclass of it, which is the
+        /// only kind SetSkeletonDataRes can turn into a skeleton.
+        /// </summary>
+        private static bool IsSkeletonDataResource(Godot.Resource resource)
+        {
+            return resource.IsClass(SkeletonDataResourceClass);
+        }
     }
 }
